The title screen keeps six separate booleans to remember which overlays are open, and the back-button handler is a long if/else ladder. Each branch clears a flag by hand, sometimes just before calling a method that clears the same flag. On top of that, Update detects "Escape just went down" with a hand-rolled latch field. Adding or reordering an overlay means touching several scattered spots. I want the open-overlay state and the back-button close order expressed directly and in one place, with behaviour unchanged. One press should close one overlay in the current order, and quit when nothing is open.

Today the controller tracks overlay state with six private booleans: confirmationModalOpen, settingsViewOpen, extrasModalOpen, creditsModalOpen, privacyModalOpen and ratingModalOpen. Each Open method sets its own flag to true. The settings and confirmation overlays clear their flags inside CloseSettingsView and CloseConfirmationModal. The four simpler views clear theirs inside the callback handed to Initialize.

OnAndroidBack walks those flags in a fixed if/else chain: confirmation, settings, credits, privacy, rating, extras. If none is set, it logs "Application Quit Called" and calls Application.Quit. The first open overlay in that order is closed, and only that one.

The ladder is awkward in three ways. First, the close order exists only as the order of the else-if branches, so it is easy to misread or break when adding an overlay. Second, every branch repeats the same two-step "set flag false, then close" pattern. Third, for confirmation and settings the manual reset is pure noise, because CloseConfirmationModal and CloseSettingsView already set their flags to false as their first statement.

Update has its own awkward idiom. It keeps a backAlreadyDown latch, clears it whenever Escape is not held, and fires OnAndroidBack when Escape is held and the latch is clear. That is a hand-written version of "key went down this frame", which Unity already provides as Input.GetKeyDown.

My plan is to replace the six booleans with one private [System.Flags] enum field, openOverlays. It is backed by a nested Overlay enum with one bit per view: Confirmation, Settings, Extras, Credits, Privacy and Rating. I avoid naming the members after the view types, such as SettingsView and ConfirmationModal. That would compile, but reads confusingly next to the fields and types of the same names.

Three small private helpers will manipulate the field: MarkOpen, MarkClosed and IsOpen. IsOpen uses a bitwise AND instead of Enum.HasFlag, which boxes on older Unity runtimes. Update runs every frame, and I would rather not allocate on that path.

The back order becomes a static readonly array, BACK_CLOSE_ORDER, listing the overlays topmost first in exactly today's sequence. OnAndroidBack then loops over that array, closes the first overlay IsOpen reports, and returns. If nothing matches, it falls through to the same Debug.Log and Application.Quit as today. The per-overlay close work moves into a switch in CloseOverlay.

I considered keeping the booleans and only collapsing the ladder into a table of (Func<bool>, Action) pairs. That still leaves six fields that every Open method and callback must keep in sync. It also makes the table a list of lambdas reaching into those fields, which is harder to read than a list of enum values.

I also considered modelling the overlays as a stack, so back closes the most recently opened one. That changes behaviour. The current order is a fixed priority, not recency, so opening credits and then settings still closes settings first. A flags field keeps the semantics identical: several overlays can be open at once, and priority decides which closes first.

In CloseOverlay, I keep the exact call order of today's branches. For Credits, Privacy, Rating and Extras, the flag is cleared before the view's Close is called. Close probably invokes the Initialize callback, which clears the flag again; clearing twice is harmless with &= ~. For Extras, that callback also restores titleHideableContent, and it still does.

For Confirmation and Settings, CloseOverlay just calls CloseConfirmationModal and CloseSettingsView. I drop the redundant pre-clear because those methods do it as their first statement. The effective sequence, flag cleared and then view closed, is unchanged.

Every place that assigned a flag switches to MarkOpen or MarkClosed. That covers OpenSettingsView and CloseSettingsView, ShowConfirmationModal and CloseConfirmationModal, and the four Open methods with their callback lambdas.

The extras comment about being the only view that hides the title content stays true. The comment in OnAndroidBack is rewritten so it points at the array as the single source of the order. The comment in Update is rewritten because it describes the latch field, which is going away.

All public method names and signatures stay as they are, so SettingsView's calls to ShowConfirmationModal, CloseConfirmationModal and CloseSettingsView keep compiling and behaving the same. So do the lambdas other code uses to tap the title buttons through TitleController.Instance. The enum, array, field and helpers are all private.

A worked example: the player opens settings, and from it a confirmation prompt. Today confirmationModalOpen and settingsViewOpen are both true. The first back press takes the confirmation branch, the second takes the settings branch, and the third quits.

Under the new lines, openOverlays is Confirmation | Settings, which is 1 | 2 = 3. The first press finds Confirmation first in BACK_CLOSE_ORDER and calls CloseConfirmationModal, leaving 2. The second press finds Settings and calls CloseSettingsView, leaving 0. The third press matches nothing and quits. That is the same three outcomes.

A second example: extras and credits are both open, so openOverlays is 4 | 8 = 12. Credits comes before Extras in the array, so credits closes first, as the credits branch precedes the extras branch today.

For Update, the only behavioural nuance of Input.GetKeyDown concerns the very first frame. With the latch, Escape already held on that frame fires once, because backAlreadyDown starts false. GetKeyDown reports only the frame the key actually went down, so a key held across the scene load would not trigger back until it is pressed again.

That case is a back press straddling the title scene load. I consider it acceptable, and arguably more correct, since it stops a press from the previous scene from immediately closing or quitting the title. During normal play, one press still yields exactly one OnAndroidBack call, and holding the key still does not repeat.

For tests, I would pin the order by opening every overlay and pressing back repeatedly, asserting the close sequence confirmation, settings, credits, privacy, rating, extras, followed by a quit. I would also check that a view closed through its own close button clears its bit, so the next back press skips it. Finally, holding Escape across several frames should call OnAndroidBack only once.

@@ -65,14 +65,34 @@
     private SettingsView settingsView;
 
     private ConfirmationModal confirmationModal;
-    private bool confirmationModalOpen;
-    private bool settingsViewOpen;
-    private bool extrasModalOpen;
-    private bool creditsModalOpen;
-    private bool privacyModalOpen;
-    private bool ratingModalOpen;
-
-    private bool backAlreadyDown;
+
+    /// <summary>
+    /// One bit per overlay the title screen tracks; several can be open at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum Overlay {
+        None = 0,
+        Confirmation = 1 << 0,
+        Settings = 1 << 1,
+        Extras = 1 << 2,
+        Credits = 1 << 3,
+        Privacy = 1 << 4,
+        Rating = 1 << 5,
+    }
+
+    /// <summary>
+    /// Order in which the back button closes open overlays, one per press, topmost first.
+    /// </summary>
+    private static readonly Overlay[] BACK_CLOSE_ORDER = {
+        Overlay.Confirmation,
+        Overlay.Settings,
+        Overlay.Credits,
+        Overlay.Privacy,
+        Overlay.Rating,
+        Overlay.Extras,
+    };
+
+    private Overlay openOverlays = Overlay.None;
 
     /// <summary>
     /// Play count loaded in Start; it picks the start button label, and the game entry path stores
@@ -92,7 +112,7 @@
     }
 
     public void OpenSettingsView() {
-        settingsViewOpen = true;
+        MarkOpen(Overlay.Settings);
         titleHideableContent.SetActive(false);
         instantiatedSettingsViewContainer.gameObject.SetActive(true);
 
@@ -109,14 +129,14 @@
     }
 
     public void CloseSettingsView() {
-        settingsViewOpen = false;
+        MarkClosed(Overlay.Settings);
         settingsView.Close();
         instantiatedSettingsViewContainer.gameObject.SetActive(false);
         titleHideableContent.SetActive(true);
     }
 
     public void ShowConfirmationModal(string title, string message, UnityEngine.Events.UnityAction onConfirm) {
-        confirmationModalOpen = true;
+        MarkOpen(Overlay.Confirmation);
         instantiatedConfirmationModalContainer.gameObject.SetActive(true);
 
         if (confirmationModal == null) {
@@ -137,16 +157,16 @@
     }
 
     public void CloseConfirmationModal() {
-        confirmationModalOpen = false;
+        MarkClosed(Overlay.Confirmation);
         confirmationModal.Close();
         instantiatedConfirmationModalContainer.gameObject.SetActive(false);
     }
 
     public void OpenExtrasModal() {
-        extrasModalOpen = true;
+        MarkOpen(Overlay.Extras);
         extrasModal.Initialize(() => {
             titleHideableContent.SetActive(true);
-            extrasModalOpen = false;
+            MarkClosed(Overlay.Extras);
         });
         // Extras is the only one of these four views that hides the title content, and its close
         // callback restores it.
@@ -155,25 +175,25 @@
     }
 
     public void OpenCreditsModal() {
-        creditsModalOpen = true;
+        MarkOpen(Overlay.Credits);
         creditsModal.Initialize(() => {
-            creditsModalOpen = false;
+            MarkClosed(Overlay.Credits);
         });
         creditsModal.gameObject.SetActive(true);
     }
 
     public void OpenPrivacyModal() {
-        privacyModalOpen = true;
+        MarkOpen(Overlay.Privacy);
         privacyModal.Initialize(() => {
-            privacyModalOpen = false;
+            MarkClosed(Overlay.Privacy);
         });
         privacyModal.gameObject.SetActive(true);
     }
 
     public void OpenRatingModal() {
-        ratingModalOpen = true;
+        MarkOpen(Overlay.Rating);
         ratingModal.Initialize(() => {
-            ratingModalOpen = false;
+            MarkClosed(Overlay.Rating);
         });
         ratingModal.gameObject.SetActive(true);
     }
@@ -202,31 +222,56 @@
 
     #region Private Methods
 
+    private void MarkOpen(Overlay overlay) {
+        openOverlays |= overlay;
+    }
+
+    private void MarkClosed(Overlay overlay) {
+        openOverlays &= ~overlay;
+    }
+
+    private bool IsOpen(Overlay overlay) {
+        return (openOverlays & overlay) != 0;
+    }
+
+    private void CloseOverlay(Overlay overlay) {
+        switch (overlay) {
+            case Overlay.Confirmation:
+                CloseConfirmationModal();
+                break;
+            case Overlay.Settings:
+                CloseSettingsView();
+                break;
+            case Overlay.Credits:
+                MarkClosed(Overlay.Credits);
+                creditsModal.Close();
+                break;
+            case Overlay.Privacy:
+                MarkClosed(Overlay.Privacy);
+                privacyModal.Close();
+                break;
+            case Overlay.Rating:
+                MarkClosed(Overlay.Rating);
+                ratingModal.Close();
+                break;
+            case Overlay.Extras:
+                MarkClosed(Overlay.Extras);
+                extrasModal.Close();
+                break;
+        }
+    }
+
     private void OnAndroidBack() {
-        // Closes one overlay per press, in the order confirmation, settings, credits, privacy,
-        // rating, then extras; with none of them open, the application quits.
-        if (confirmationModalOpen) {
-            confirmationModalOpen = false;
-            CloseConfirmationModal();
-        } else if (settingsViewOpen) {
-            settingsViewOpen = false;
-            CloseSettingsView();
-        } else if (creditsModalOpen) {
-            creditsModalOpen = false;
-            creditsModal.Close();
-        } else if (privacyModalOpen) {
-            privacyModalOpen = false;
-            privacyModal.Close();
-        } else if (ratingModalOpen) {
-            ratingModalOpen = false;
-            ratingModal.Close();
-        } else if (extrasModalOpen) {
-            extrasModalOpen = false;
-            extrasModal.Close();
-        } else {
-            Debug.Log("Application Quit Called");
-            Application.Quit();
-        }
+        // Closes the first open overlay in BACK_CLOSE_ORDER, one per press; with none of them
+        // open, the application quits.
+        foreach (var overlay in BACK_CLOSE_ORDER) {
+            if (IsOpen(overlay)) {
+                CloseOverlay(overlay);
+                return;
+            }
+        }
+        Debug.Log("Application Quit Called");
+        Application.Quit();
     }
 
     #endregion Private Methods
@@ -234,13 +279,9 @@
     #region Life Cycle
 
     private void Update() {
-        // The back action fires once when Escape goes down and again only after the key has been
-        // released, because holding the key keeps backAlreadyDown set.
-        if (!Input.GetKey(KeyCode.Escape)) {
-            backAlreadyDown = false;
-        }
-        if (!backAlreadyDown && Input.GetKey(KeyCode.Escape)) {
-            backAlreadyDown = true;
+        // GetKeyDown reports Escape only on the frame it goes down, so the back action fires once
+        // per press and holding the key does not repeat it.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
             OnAndroidBack();
         }
     }
